The process list does not hold on to the user's selection when its rows change. Refilling it swaps in a fresh set of rows and makes no attempt to return to the process that was selected, and adding a process simply goes to the last row, which is the wrong one if the grid is sorted. Start and stop could then hit a process the user did not pick. After a refill, the same process should be selected again if it is still present and displayed; after an add, the new process should be selected wherever it appears.

FillDatasource builds a new CommunicationServerProcessCollection from the incoming array and assigns it to DataSource, and that is all it does. Nothing records which process has focus beforehand, and nothing looks for it afterwards. Once the old collection is gone, where focus ends up is left to the grid, which probably falls back to the first row on a new data source. For a list whose purpose is to start and stop a chosen process, that is an awkward default: a refresh can quietly change the target of the next click.

AddRowAndSelectIt has a related gap. It adds the process to the collection and calls MoveLast, which is right only while display order matches collection order. If the user sorts the grid by a column, the added row can appear anywhere, and MoveLast selects some other process. Both cases come down to the same need, putting focus on a given process rather than on a position, so I want one private helper, FocusProcess, to serve both.

The helper takes the process, finds its index in the backing collection and asks gridView.GetRowHandle for the matching row handle. That translation matters because a collection index and a row handle differ as soon as the grid is sorted or filtered. Remembering the old FocusedRowHandle and setting it again would be shorter, but it preserves a position and not a process: one new row above it and the selection slides to a neighbour. Searching the grid by field value would also do, yet the collection is already at hand and needs no field name in a string.

On a refill the earlier object is not enough by itself, since the array probably carries freshly loaded instances. I therefore read GetSelectedProcess before DataSource is assigned, and afterwards look in the new collection for the first process with the same ProcessCode. The reading has to happen inside FillDatasource rather than in FillControls, because FillControls may be called off the UI thread and only FillDatasource is sure to run on it.

Take a list with codes 3, 5 and 8 and focus on 5, refilled with 2, 3, 5 and 8. Today the new collection is bound and nothing leads back to 5. With the new lines, selectedProcess has code 5, the match sits at index 2, and its row handle receives focus. For an add, suppose the grid is sorted ascending by DisplayName with rows B and C, and A is added. A is displayed first, but MoveLast focuses C; the following FocusProcess call moves focus to A.

Several cases should leave matters as they are now. On the first fill no process is focused, so selectedProcess is null and the method returns after binding. If the selected process is absent from the new array, no match is found and the grid's own choice stands. If the row exists but is filtered out, GetRowHandle gives an invalid handle and IsValidRowHandle stops the helper. I keep the MoveLast call for adds, so a filtered-out new row still leaves focus where it lands today, and in an unsorted grid the helper just confirms that row.

The grid may be set up for multiple selection, which still has to be checked. In that mode moving the focused row does not necessarily move the highlight, so the helper clears the selection and selects the row when IsMultiSelect is true. One effect callers could notice is an additional focus change after a refill: the grid settles on its own row first and then goes to the restored one. Whatever listens to focus probably ends up with the right process, since the last change is the correct one.

A test should fill the view, focus a process that is not first, refill with reordered and new instances, and check that GetSelectedProcess returns the new instance with the same ProcessCode. Further cases should cover a refill without that process, a first fill, and an add into a sorted grid. The view probably needs a created handle for the grid to load its rows. The public signatures stay unchanged, so CommunicationServerMasterDetailsView and anything constructing the view need no adjustment.

@@ -3,7 +3,8 @@
  * toolbar and the row popup menu. Clicks on those items are forwarded to the events handler. The
  * constructor builds the state images and then the four bar items, and the caption setters and
  * SetCommandState write into those items. FillControls replaces the backing collection and binds
- * it as the DataSource, switching to the UI thread if needed. The row methods inherited from the
+ * it as the DataSource, switching to the UI thread if needed, and then returns the focus to the
+ * process that was selected before, if it is still listed. The row methods inherited from the
  * list view then edit that same collection in place.
  */
 using System;
@@ -158,6 +159,28 @@
             OnStopProcessCommand();
         }
 
+        /// <summary>
+        /// Moves the grid focus to the row of the given process, wherever sorting has placed it.
+        /// The focus stays where it is when the process has no row, for example because a filter
+        /// hides it.
+        /// </summary>
+        /// <param name="process">A process from the backing collection.</param>
+        private void FocusProcess(CommunicationServerProcess process)
+        {
+            // A collection index is not a row handle once the grid is sorted or filtered.
+            var rowHandle = gridView.GetRowHandle(_communicationServerProcessCollection.IndexOf(process));
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return;
+
+            gridView.FocusedRowHandle = rowHandle;
+            // With multiple selection the highlight does not follow the focus by itself.
+            if (gridView.IsMultiSelect)
+            {
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+        }
+
         #endregion
         #region Common Members
 
@@ -275,9 +298,12 @@
         {
             if (!(data is CommunicationServerProcess))
                 throw new ArgumentException("Invalid param type", nameof(data));
-            // MoveLast then moves grid focus to the last row.
-            _communicationServerProcessCollection.Add(data as CommunicationServerProcess);
+            var addedProcess = data as CommunicationServerProcess;
+            _communicationServerProcessCollection.Add(addedProcess);
+            // MoveLast goes to the last displayed row. In a sorted grid that can be another
+            // process, so the focus is then put on the added one.
             MoveLast();
+            FocusProcess(addedProcess);
         }
 
         public override void RemoveSelectedRow()
@@ -338,11 +364,22 @@
 
         private void FillDatasource(CommunicationServerProcess[] communicationServerProcesses)
         {
+            // Read before the DataSource changes, while the old rows are still bound.
+            var selectedProcess = GetSelectedProcess();
+
             // A new collection is built from a list copy of the array each time, so earlier edits
             // made to the old collection are dropped.
             _communicationServerProcessCollection = new CommunicationServerProcessCollection(
                 communicationServerProcesses.ToList());
             DataSource = _communicationServerProcessCollection;
+
+            if (selectedProcess == null)
+                return;
+            // The new rows can be different objects, so the process is matched by its code.
+            var reloadedProcess = _communicationServerProcessCollection.FirstOrDefault(process =>
+                process.ProcessCode == selectedProcess.ProcessCode);
+            if (reloadedProcess != null)
+                FocusProcess(reloadedProcess);
         }
 
         public void OnTestCommand()
